The patient address on the basic information page is broken after a fixed number of characters, whatever width those characters take. Long addresses are split in the middle of a word, and the second line can run past the text area. The e-mail row also drops an extra step for any address over 40 characters, even where the address stays on one line. The address should be fitted by measured width, at word breaks outside zh-CN, on at most two lines with an ellipsis when cut. The e-mail row should follow directly. Wrapped lines, diagnosis included, should not begin with a space.

The address block makes two decisions about length that do not agree. DrawAddressText picks maxDisplayLength as 40 for zh-CN and 60 for every other culture, while the row step before the e-mail line tests patient.Address.Length > 40 in all cultures. So an address of 41 to 60 characters outside zh-CN is drawn on one line, yet the e-mail row still moves down as if there were two. The result is an empty row in the middle of the contact details.

The second weakness is that a character count says little about width. A line of capitals is much wider than the same number of narrow letters, and the second line takes everything that remains with no measurement at all. Nothing in that branch stops it from running past the edge of the text. The cut at the count also ignores words, so an English street name can be split between two letters.

Take an English address of 50 characters drawn at y 8.00. Today it goes out whole at 8.00, then currentY drops by 0.22 and by another 0.22, so the e-mail lands at 7.56. With the new lines, assuming the text fits the measured width, DrawAddressText returns 8.00 and the single step puts the e-mail at 7.78. If the address wraps once, the method returns 7.78 and the e-mail goes to 7.56, the same place a wrapped address gives it today.

A long case shows the width problem. Suppose the label measures 0.6 and characters average 0.07 wide, figures I pick only for illustration. An address of 150 characters is cut today into 60 and 90, and the second line is about 6.3 wide although it starts after the label. Under the new limit each line has 5.7 minus 0.6, so 5.1, or roughly 72 characters. The first line breaks at a word, the second is cut to leave room for the dots, and both stay inside the limit.

The simplest repair would be to make the e-mail test use the same 40 or 60 as the drawing method. That closes the gap but keeps two copies of one rule and leaves the width problem alone. I prefer that DrawAddressText return the baseline it finished on, so the caller never has to guess the number of lines. The class already has WrapTextByWidth, FindBreakPoint and TruncateLineWithEllipsis for the diagnosis, so measuring the address needs no new algorithm.

The two blocks differ in one respect. The diagnosis goes back to marginLeft1 after its first line, whereas both address lines start after the label. I therefore subtract the label width from the whole limit and pass a first-line offset of 0, instead of handing the label width over as the offset. The limit itself is the 5.7 the diagnosis uses in two places. I give it one name, bodyWrapWidth, so that the address and the diagnosis keep the same right edge if someone adjusts it later.

I keep the cap of two lines. The sections below start from the y that comes back, so an unlimited address would push the rest of the page down. The cost is that a very long address loses its tail and ends in an ellipsis. Today that tail is written but may leave the text area, which is no more useful on paper, and a visible ellipsis at least tells the reader that something is missing. It does mean that some wide addresses which just squeeze in today can be shortened, and I accept that in exchange for a predictable edge.

Reusing the wrapper exposes a small fault in it. It trims only the end of each line, and its comment claims the next line starts on a word. That holds when the break keeps the space, but not when the fit ends exactly before one. With "12 Mill Lane North" and room for 12 characters, the first line is "12 Mill Lane" and the rest begins with a space, so "North" would be drawn slightly indented. Skipping whitespace after each consumed run yields "North" alone. It also keeps trailing spaces from producing an empty second line.

That correction belongs in WrapTextByWidth, since trimming only in the address code would leave the same crooked indent in the diagnosis. Diagnosis lines can therefore shift by a space as well, which is intended. Progress is still guaranteed, because the index advances by at least one character before the skip, and the skip checks the text length first. The guard for a missing address stays at the call, since the wrapper reads text.Length.

Tests should pin the e-mail position for an absent address, for one that fits one line with more than 40 characters, and for one that wraps. They should also check that a wide address of three or more wrapped lines yields exactly two, the second ending in "..." and measuring no more than the limit. One zh-CN address should still break between any two characters, and a break that falls just before a space should give a next line without one.

@@ -231,6 +231,11 @@
         /// </summary>
         BelteTia.EDFFile.SummaryData summaryData;
 
+        /// <summary>
+        /// Wrap width of the address and diagnosis blocks, measured from marginLeft1.
+        /// </summary>
+        private const double bodyWrapWidth = 5.7;
+
         protected override void DrawContent()
         {
             // The outer save/restore wraps the whole body. The inner pair around the frame keeps
@@ -337,14 +342,12 @@
             DrawLabelValuePair(marginLeft1, currentY, currentLabelText.AddressText, "", textColor);
             if (!string.IsNullOrEmpty(patient.Address))
             {
-                // Called only for a non-empty address, since DrawAddressText reads address.Length.
-                DrawAddressText(currentY, patient.Address);
-            }
-
-            currentY -= 0.22;
-            // Adds a second row step when the address is longer than 40 characters, the zh-CN wrap
-            // length, so the e-mail row moves below a wrapped address.
-            if (patient.Address != null && patient.Address.Length > 40) { currentY -= 0.22; }
+                // Called only for a non-empty address, since the wrapping reads its length. The
+                // result is the last address baseline, so the e-mail row follows directly.
+                currentY = DrawAddressText(currentY, patient.Address);
+            }
+
+            currentY -= 0.22;
             DrawLabelValuePair(marginLeft1, currentY, currentLabelText.EMailText, patient.Email, textColor);
 
             // 机构和医生信息
@@ -364,34 +367,34 @@
             return currentY;
         }
 
-        private void DrawAddressText(double y, string address)
+        private double DrawAddressText(double y, string address)
         {
             // The address starts exactly where the label text ends, measured in the same font and
             // size.
             double labelWidth = normalFont.TextWidth(fontSizeLabelText, currentLabelText.AddressText);
-            // Wrapping is by character count, not by width: 40 characters for zh-CN and 60 for
-            // every other culture.
-            int maxDisplayLength = MainForm.cultureInfo.ToString() == "zh-CN" ? 40 : 60;
-
-            if (address.Length > maxDisplayLength)
-            {
-                // 第一行
-                string line1 = address.Substring(0, maxDisplayLength);
-                // The first line holds exactly maxDisplayLength characters, e.g. the first 60 of a
-                // 75-character address.
-                Contents.DrawText(normalFont, fontSizeLabelText, marginLeft1 + labelWidth, y, textColor, line1);
-
-                // 第二行
-                y -= 0.22;
-                // The second line takes all remaining characters without a width check; for 75
-                // characters at 60 per line it holds 15.
-                string line2 = address.Substring(maxDisplayLength, address.Length - maxDisplayLength);
-                Contents.DrawText(normalFont, fontSizeLabelText, marginLeft1 + labelWidth, y, textColor, line2);
-            }
-            else
-            {
-                Contents.DrawText(normalFont, fontSizeLabelText, marginLeft1 + labelWidth, y, textColor, address);
-            }
+            // Both lines start after the label, so its width is taken off every line.
+            double maxWidth = bodyWrapWidth - labelWidth;
+            bool isEnglish = MainForm.cultureInfo.ToString() != "zh-CN";
+            List<string> lines = WrapTextByWidth(address, maxWidth, 0, isEnglish);
+
+            // 最多显示两行，超出部分以省略号结尾
+            if (lines.Count > 2)
+            {
+                lines = lines.GetRange(0, 2);
+                lines[1] = TruncateLineWithEllipsis(lines[1], maxWidth, "...");
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    y -= 0.22;
+                }
+                Contents.DrawText(normalFont, fontSizeLabelText, marginLeft1 + labelWidth, y, textColor, lines[i]);
+            }
+
+            // The baseline of the last drawn line.
+            return y;
         }
 
         /// <summary>
@@ -421,7 +424,7 @@
             Contents.DrawText(normalFont, fontSizeLabelText, marginLeft1, y, currentLabelText.DiagnosticText);
 
             // 4. 处理文本：现在考虑文本可能只有一行的情况
-            List<string> lines = ProcessDiagnosisText(diagnosis, labelWidth, 5.7, isEnglish);
+            List<string> lines = ProcessDiagnosisText(diagnosis, labelWidth, bodyWrapWidth, isEnglish);
 
             // 5. 检查是否被截断（限制最多显示11行）
             bool wasTruncated = false;
@@ -447,7 +450,7 @@
                 if (wasTruncated && i == lines.Count - 1)
                 {
                     // 计算最大可用宽度
-                    double maxWidth = 5.7;
+                    double maxWidth = bodyWrapWidth;
                     // The limit used for the ellipsis line is the full 5.7 wrap width, not reduced
                     // by the label offset.
                     string ellipsis = "...";
@@ -602,12 +605,16 @@
 
                 // 提取当前行文本
                 string lineText = text.Substring(currentIndex, breakPoint).TrimEnd();
-                // Only the end is trimmed. A space kept at a word break belongs to the consumed
-                // run, so the next line starts on the following word.
                 lines.Add(lineText);
 
                 // 移动到下一个位置
                 currentIndex += breakPoint;
+                // The fit can end just before a space; skipping it keeps the next line from
+                // starting with an indent.
+                while (currentIndex < text.Length && char.IsWhiteSpace(text[currentIndex]))
+                {
+                    currentIndex++;
+                }
                 // Lines after the first use the full width because DrawDiagnosisText draws them
                 // from marginLeft1 rather than after the label.
                 isFirstLine = false;
